The module tests only cover the straight paths: each test has one module on one registered processor, and nothing checks that a module ignores traffic that is not its own. Nobody checks that starting against an unknown processor id leaves the initialization output low, that a report for another href is ignored, or that two modules sharing an href on different processors, or sharing a processor with different hrefs, do not disturb each other. The fan tests also build their module inline, so a second fan test would have to copy that setup. These isolation cases should be covered.

Each area test creates a `LightingProcessor` with its own id and starts one area module against it through the `Start` helper. That helper sets parameters 10 to 12 and runs the module's startup. Every assertion then looks at that one module and that one processor. The fan test does the same setup, but inline: it builds `UserModuleClass_LUTRON_RADIORA_3_FAN_CONTROL`, sets parameters 10 and 11, initializes it, and declares a local `Statuses` function that reads outputs 1 to 5. So the suite shows that commands go out and feedback comes back. It never shows that a module leaves alone what does not belong to it.

The modules key on two things, the processor id parameter and the href parameter. The tests only ever have one of each in play at a time, so a module that paid no attention to either would still pass. That is the gap I want to close, along with one behaviour the suite already describes in a comment but never asserts.

That comment sits in `StartReportsInitializedAndFadeTimeParameter`. It says the processor exists only for its registration, and that without it the module could not connect and output 0 would not report initialization. So I add a test that calls `Start(21, 0)` with no processor created for 21 and asserts that digital output 0 is 0. The fan module needs the same check with id 24. I keep these ids apart from 1 to 4 and 11, and from each other. The processors probably register in some shared table, and xunit runs the two test classes in parallel, so reusing an id could let one test connect to another test's processor.

For the area href, the occupancy test is the natural place. After `ReportOccupancy(Href, Occupied)` gives {1, 0}, I report `Unoccupied` for `Href + 1` and assert the outputs are still {1, 0}. A module that reacted to every occupancy report would flip to {0, 1} at that point. The test already goes on to report `Unoccupied` for the real href, so the outputs do change when the href matches. I picked `Unoccupied` for the foreign report for that reason: it is a value that would visibly change the outputs if it leaked.

For the area processor id, I start two areas with the same `Href` on processors 22 and 23. I hold digital input 0 on the first, set the level to 25000 and release. The first processor's `Levels[Href]` and the first area's analog output 0 should then be 25000. The second processor's `CommandCount` should be 0, and the second area's analog output 0 should still hold whatever it had right after startup. I capture that value rather than assuming it is 0. The stub might report a starting level when a module connects, and the test should not depend on that. Then I run it the other way round: occupancy reported by the second processor should raise output 1 on the second area only. The first area's output 1 stays 0, which is what the existing occupancy test shows for the default Unknown state.

I also tighten the dim-level test where it ends. At that point 10000 has been sent as the third command. I push and release once more without touching the input, and check `CommandCount` after each edge. It must stay 3 both times. The earlier part of the test already rules out a push that always sends: the push there happens with the input still at its initial value, and the count is 2 after the two held changes. So under either reasonable reading, sending on push when the level differs or sending only on release, an unchanged level sends nothing. Checking after each edge pins that down separately for the push and for the release.

For the fan, the gap mirrors the area one. Two fans on one processor with hrefs 8 and 9 should not see each other's speed. Pressing button 3 on the first should set `FanSpeeds[8]` to `(FanSpeedTypes)3` and make its statuses {0, 0, 0, 1, 0}. The second fan should stay at {1, 0, 0, 0, 0}, the FanOff default the existing test already relies on. Pressing button 1 on the second then sets `FanSpeeds[9]` and gives {0, 1, 0, 0, 0} there. Meanwhile `FanSpeeds[8]` and the first fan's statuses must stay as they were. The status outputs are probably driven by the processor's speed reports keyed by href, and a module that ignored the href would light up both fans. If the statuses are set locally on press, the assertions still hold, so the test does not depend on which of the two it is.

Those fan cases need the setup three times, so I lift it into a static `Start(ushort processorId, uint href)` that mirrors the area class's helper and keeps its style of comment about parameter positions. I turn `Statuses` into a static method that takes the fan, keeping its comment about `Skip(1)`. I add a small `Press` helper for the set-high-then-low pair the loop already does. The existing test keeps every assertion: output 0 is 1, the initial statuses are FanOff only, and for each button from 4 down to 0 the speed and the one-hot statuses match. Only the way it reaches the module changes.

I could have made the fan check a variation of the existing test, with a second fan on processor 11. But then the loop's assertions would mix in a second concern, and a failure there would no longer say which property broke. Separate tests keep the existing one focused on the button-to-speed mapping.

Another option was to check the foreign href through `FanSpeeds` or `Levels` directly, for example by asking whether the dictionary has a key. The file never uses those members that way, and I do not know their exact type beyond indexing by href. So I only index them with hrefs that a press or a dim command has actually set, and check everything else through the module outputs and `CommandCount`, which the suite already uses.

One edge I watch is the comparison in the existing one-hot check, `i == button`, where `i` is an int and `button` is a uint. I keep that lambda exactly as it is. The new fan assertions compare plain `ushort[]` literals against `Statuses(fan)`, which returns `ushort[]`, so they do not need that lambda. `Href + 1` stays a uint constant expression, so `ReportOccupancy` gets the same argument type as before. Both fan modules get the same instance name and id strings from the helper. The area tests already reuse "area" and "1" across modules, so the constructor arguments probably do not need to be unique.

No production code changes. All of these are new or sharper checks on behaviour the modules should already have, and no existing assertion is dropped or loosened.

@@ -35,6 +35,16 @@
         // parameter.
         Assert.Equal(1, area.m_DigitalOutputList[0].Value);
         Assert.Equal(300, area.m_AnalogOutputList[1].Value);
+    }
+
+    [Fact]
+    public void StartWithoutRegisteredProcessorDoesNotReportInitialized()
+    {
+        // No LightingProcessor is created for id 21, so the module has nothing to connect to and
+        // digital output 0 stays low.
+        var area = Start(21, 0);
+
+        Assert.Equal(0, area.m_DigitalOutputList[0].Value);
     }
 
     [Fact]
@@ -67,6 +77,13 @@
         Assert.Equal(3, processor.CommandCount);
         Assert.Equal(10000, processor.Levels[Href]);
         Assert.Equal(10000, area.m_AnalogOutputList[0].Value);
+
+        // Another push and release with the input unchanged sends nothing on either edge,
+        // because 10000 is already the last level sent.
+        setDimLevel.Value = 1;
+        Assert.Equal(3, processor.CommandCount);
+        setDimLevel.Value = 0;
+        Assert.Equal(3, processor.CommandCount);
     }
 
     [Fact]
@@ -89,6 +106,32 @@
     }
 
     [Fact]
+    public void AreasOnDifferentProcessorsStayIndependent()
+    {
+        var first = new LightingProcessor(22);
+        var second = new LightingProcessor(23);
+        var firstArea = Start(22, 0);
+        var secondArea = Start(23, 0);
+        var secondLevel = secondArea.m_AnalogOutputList[0].Value;
+
+        // Both areas use the same href, so only the processor id keeps them apart. A level set on
+        // the first area reaches only the first processor, and the second area's feedback does
+        // not move.
+        firstArea.m_DigitalInputList[0].Value = 1;
+        firstArea.m_AnalogInputList[0].Value = 25000;
+        firstArea.m_DigitalInputList[0].Value = 0;
+        Assert.Equal(25000, first.Levels[Href]);
+        Assert.Equal(25000, firstArea.m_AnalogOutputList[0].Value);
+        Assert.Equal(0, second.CommandCount);
+        Assert.Equal(secondLevel, secondArea.m_AnalogOutputList[0].Value);
+
+        // Occupancy reported by the second processor reaches only the second area.
+        second.ReportOccupancy(Href, OccupiedStateTypes.Occupied);
+        Assert.Equal(1, secondArea.m_DigitalOutputList[1].Value);
+        Assert.Equal(0, firstArea.m_DigitalOutputList[1].Value);
+    }
+
+    [Fact]
     public void OccupancyDrivesOccupiedAndVacant()
     {
         var processor = new LightingProcessor(4);
@@ -100,6 +143,9 @@
         Assert.Equal(new ushort[] { 0, 0 }, OccupiedAndVacant());
         processor.ReportOccupancy(Href, OccupiedStateTypes.Occupied);
         Assert.Equal(new ushort[] { 1, 0 }, OccupiedAndVacant());
+        // A report for another href is not this area's and changes neither output.
+        processor.ReportOccupancy(Href + 1, OccupiedStateTypes.Unoccupied);
+        Assert.Equal(new ushort[] { 1, 0 }, OccupiedAndVacant());
         processor.ReportOccupancy(Href, OccupiedStateTypes.Unoccupied);
         Assert.Equal(new ushort[] { 0, 1 }, OccupiedAndVacant());
         processor.ReportOccupancy(Href, OccupiedStateTypes.Unknown);
@@ -109,32 +155,76 @@
 
 public class FanControlTests
 {
-    [Fact]
-    public void EachButtonSetsItsSpeedAndOnlyItsStatusOutput()
-    {
-        const uint href = 7;
-        var processor = new LightingProcessor(11);
+    // Starts the module as the runtime does: parameters 10 and 11 are processor id and href.
+    static UserModuleClass_LUTRON_RADIORA_3_FAN_CONTROL Start(ushort processorId, uint href)
+    {
         var fan = new UserModuleClass_LUTRON_RADIORA_3_FAN_CONTROL("fan", "2", CrestronStringEncoding.Ascii);
         fan.LogosSplusInitialize();
-        ((UShortParameter)fan.m_ParameterList[10]).Value = 11;
+        ((UShortParameter)fan.m_ParameterList[10]).Value = processorId;
         ((UIntParameter)fan.m_ParameterList[11]).Value = href;
         fan.LogosSimplSharpInitialize();
         fan.FunctionMain(null);
-        // Skip(1) drops output 0, the initialization flag, and leaves the five status outputs in
-        // FanSpeedTypes order.
-        ushort[] Statuses() => fan.m_DigitalOutputList.Values.Skip(1).Select(output => output.Value).ToArray();
+        return fan;
+    }
+
+    // Skip(1) drops output 0, the initialization flag, and leaves the five status outputs in
+    // FanSpeedTypes order.
+    static ushort[] Statuses(UserModuleClass_LUTRON_RADIORA_3_FAN_CONTROL fan) =>
+        fan.m_DigitalOutputList.Values.Skip(1).Select(output => output.Value).ToArray();
+
+    static void Press(UserModuleClass_LUTRON_RADIORA_3_FAN_CONTROL fan, uint button)
+    {
+        fan.m_DigitalInputList[button].Value = 1;
+        fan.m_DigitalInputList[button].Value = 0;
+    }
+
+    [Fact]
+    public void EachButtonSetsItsSpeedAndOnlyItsStatusOutput()
+    {
+        const uint href = 7;
+        var processor = new LightingProcessor(11);
+        var fan = Start(11, href);
 
         Assert.Equal(1, fan.m_DigitalOutputList[0].Value);
         // The initial speed is the default FanOff, so only its status output is high.
-        Assert.Equal(new ushort[] { 1, 0, 0, 0, 0 }, Statuses());
+        Assert.Equal(new ushort[] { 1, 0, 0, 0, 0 }, Statuses(fan));
         // Button index n maps to FanSpeedTypes value n. The buttons go from high to low, so each
         // press changes the speed from the one before, and the first press moves away from FanOff.
         foreach (uint button in new uint[] { 4, 3, 2, 1, 0 })
         {
-            fan.m_DigitalInputList[button].Value = 1;
-            fan.m_DigitalInputList[button].Value = 0;
+            Press(fan, button);
             Assert.Equal((FanSpeedTypes)button, processor.FanSpeeds[href]);
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => (ushort)(i == button ? 1 : 0)), Statuses());
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => (ushort)(i == button ? 1 : 0)), Statuses(fan));
         }
     }
+
+    [Fact]
+    public void StartWithoutRegisteredProcessorDoesNotReportInitialized()
+    {
+        // No LightingProcessor is created for id 24, so digital output 0 stays low.
+        var fan = Start(24, 7);
+
+        Assert.Equal(0, fan.m_DigitalOutputList[0].Value);
+    }
+
+    [Fact]
+    public void FansOnOneProcessorOnlyFollowTheirOwnHref()
+    {
+        var processor = new LightingProcessor(25);
+        var first = Start(25, 8);
+        var second = Start(25, 9);
+
+        // A press on the first fan sets only href 8, and the second fan stays at FanOff.
+        Press(first, 3);
+        Assert.Equal((FanSpeedTypes)3, processor.FanSpeeds[8]);
+        Assert.Equal(new ushort[] { 0, 0, 0, 1, 0 }, Statuses(first));
+        Assert.Equal(new ushort[] { 1, 0, 0, 0, 0 }, Statuses(second));
+
+        // A press on the second fan sets only href 9, and the first fan keeps its speed.
+        Press(second, 1);
+        Assert.Equal((FanSpeedTypes)1, processor.FanSpeeds[9]);
+        Assert.Equal((FanSpeedTypes)3, processor.FanSpeeds[8]);
+        Assert.Equal(new ushort[] { 0, 0, 0, 1, 0 }, Statuses(first));
+        Assert.Equal(new ushort[] { 0, 1, 0, 0, 0 }, Statuses(second));
+    }
 }
